When pending bank work is resumed and then saved again, the draft forgets which bank file it came from. The recorded source file name turns into the name of our internal copy, a long generated id with an extension, and the name the user would recognise is gone. Someone with several pending drafts then has no easy way to tell them apart. A draft should keep the name of the file it was first saved from, however many times it is resumed and saved. First-time saves and saves from the original file should record the same name as today.

The draft built by `CreateDraft` records `SourceFileName` as the file name part of `extraInfo?.FilePath`. On a first save that is right, because the path is the file the user picked. On a resumed draft it is wrong: the comment in `CopyLocalWorkForm` says that on resume the source is already the copy in the drafts folder. That copy is named after the draft id, so the next save takes the id-based name and stores it as if it were the user's file.

Take a draft with id `a1b2` first saved from `C:\Statements\April.xlsx`. The first save gives `SourceFileName` the value `April.xlsx` and puts the copy at `a1b2.xlsx` in the drafts folder. After a resume, `FilePath` points at that copy, so under the present line a second save records `a1b2.xlsx`. The real id is a generated one and far less readable than my example. Because the draft keeps its id, the second save overwrites the first, and `April.xlsx` is then recorded nowhere.

The good name is still on disk at the moment the new draft is built. `frmBankSuspenseV2` calls `CreateDraft` first and `Save` afterwards, so the previous JSON for the same id has not yet been replaced. I can therefore read the previous draft inside `CreateDraft` and take its `SourceFileName` when the incoming path is that draft's own copy. With the example above, the path equals the stored `SavedExcelPath`, so the second save records `April.xlsx`, and so does every later one.

The other obvious route is to carry the original name through `ExtraInfo` from the resume step to the save. That needs a new member on a type that lives elsewhere, and every step between the two would have to pass it on. Reading the stored draft keeps the repair in the class that owns the drafts and leaves the signature of `CreateDraft` alone. I also do not want to keep the stored name whenever a draft with that id exists. If the path is some other file, its own name is the honest answer, so the stored name is used only when the path matches `SavedExcelPath`.

That match is the same comparison `CopyLocalWorkForm` already makes before copying: full paths, ignoring case. I move it into `IsSamePath` so both places agree on what the same file means. The new caller can meet an empty path, which `Path.GetFullPath` rejects, so the helper treats an empty path as no match. In `CopyLocalWorkForm` the source is known to exist by then and the target is always a built path, so the decision to copy does not change there.

Reading a draft's JSON if it exists is also what `DeleteCopiedWorkForm` does, so I give both one `ReadDraft` helper that returns null when there is no file. The delete path already checks for a null draft before touching the copy, so it behaves as before. The match does not depend on the copy still being there either: if it has vanished and the work form is regenerated, the path comparison still succeeds and the name is kept.

Some cases fall back to the file name of the path, exactly as now. A first save has a fresh id and so no stored JSON. A draft deleted while its resumed window is open has nothing left to read, and the id-based name is all that remains. A draft that has already lost its name stays that way, since its JSON holds only the id-based one and nothing here can recover the original. An unreadable JSON file probably comes back as null from `JsonManager.Read`, as the null check in the delete code suggests, and lands in the same fallback.

A test should save a draft from `April.xlsx`, build a second one with the same `DraftId` and `FilePath` set to the first one's `SavedExcelPath`, and expect `April.xlsx` again, then repeat that after another save. It should also check that a path to a different file under the same id records that file's name, and that deleting a draft still removes both the JSON and the copy.

@@ -90,7 +90,7 @@
                 CompanyName = AppInfo.CurrentSelection?.CompanyName,
                 AccountType = accountType,
                 BankLedgerName = extraInfo?.BankLedgerName,
-                SourceFileName = Path.GetFileName(extraInfo?.FilePath),
+                SourceFileName = GetSourceFileName(extraInfo, draftId),
                 SavedExcelPath = CopyLocalWorkForm(extraInfo, draftId),
                 SavedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm"),
                 ExportedRowKeys = new List<string>(extraInfo?.ExportedRowKeys ?? new List<string>()),
@@ -128,6 +128,20 @@
             if (File.Exists(jsonPath)) File.Delete(jsonPath);
         }
 
+        //Name of the bank file the draft was first saved from, for showing to the user.
+        private static string GetSourceFileName(ExtraInfo extraInfo, string draftId)
+        {
+            string sourcePath = extraInfo?.FilePath;
+            // A resumed draft reads from its own copy, which is named by draft id. The name the user
+            // knows is then only in the previously saved draft, so this must run before Save
+            // overwrites it.
+            BankWorkDraft savedDraft = ReadDraft(GetDraftFilePath(draftId));
+            if (savedDraft != null && !string.IsNullOrEmpty(savedDraft.SourceFileName) && IsSamePath(sourcePath, savedDraft.SavedExcelPath))
+                return savedDraft.SourceFileName;
+
+            return Path.GetFileName(sourcePath);
+        }
+
         //Copies the work form used for this export into the drafts folder so the draft can
         //be resumed later even if the original file elsewhere has changed. A file that's already
         //at the target path is left untouched.
@@ -149,7 +163,7 @@
 
             // On resume the source is already the copy in the drafts folder; copying a file onto
             // itself would throw.
-            if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            if (!IsSamePath(sourcePath, targetPath))
                 File.Copy(sourcePath, targetPath, overwrite: true);
 
             return targetPath;
@@ -158,13 +172,27 @@
         //Removes the copied work form recorded in a draft's JSON, if any.
         private static void DeleteCopiedWorkForm(string jsonPath)
         {
-            if (!File.Exists(jsonPath)) return;
-
-            BankWorkDraft draft = JsonManager.Read<BankWorkDraft>(jsonPath, false);
+            BankWorkDraft draft = ReadDraft(jsonPath);
             if (draft != null && !string.IsNullOrEmpty(draft.SavedExcelPath) && File.Exists(draft.SavedExcelPath))
                 File.Delete(draft.SavedExcelPath);
         }
 
+        //Reads one saved draft, or returns null when nothing is saved at that path.
+        private static BankWorkDraft ReadDraft(string jsonPath)
+        {
+            if (!File.Exists(jsonPath)) return null;
+
+            return JsonManager.Read<BankWorkDraft>(jsonPath, false);
+        }
+
+        //Whether two paths point at the same file. An empty path matches nothing.
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath)) return false;
+
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         //File the draft is stored at, inside the drafts folder.
         private static string GetDraftFilePath(string draftId)
         {
